A column whose outline has an odd number of corners, such as a triangle or a pentagon, cannot get a stirrup layout. Working out the number of positions per edge fails with an index out of range error, and setting the edge directions also assumes that edges come in pairs. The layout step should give every edge of such an outline its position count and its direction, continuing the existing alternation between CountX and CountY. Outlines with an even number of edges must keep exactly the counts and directions they have today. How stirrups are paired across the column is not part of this.

The polygonal layout needs two things per edge: how many stirrup positions it carries, and a direction for its first position. Both are worked out in pairs today. The counts loop writes CountX and then CountY in a single pass, and checks its bound only before the first write. AdjustDirections does the same with GetEdge: it takes two edges per pass and compares edge with the number of points only at the top of the while loop. That is fine for a rectangle, but nothing in these lines limits the outline to an even number of corners.

Take a triangle with CountX 3 and CountY 4. Its layer has 4 points, going by the convention in the comment that 5 points give 4 edges, so counts has length 3. The first pass fills slots 0 and 1. The second starts at i equal to 2, writes slot 2, and then writes slot 3, which throws an IndexOutOfRangeException. The layout stops there, before BuildPolygonal is reached.

Correcting only that loop would move the failure a few lines further on. AdjustDirections runs right after BuildPolygonal, and on the same triangle its second pass handles edge 3 and then asks GetEdge for edge 4. There is no fourth edge, so whatever comes back is probably not something Perpendicular or Normalize can use. Even if it were, the result would be written at index 8, while shared corners leave a triangle with 2 plus 3 plus 2, so 7, positions. Both loops therefore have to change together.

I could keep the paired passes and put a bounds check before each second half. That works, but it leaves the alternation spelled out twice, with a special case in each copy. I prefer to visit one edge at a time and let the edge number decide: odd edges take CountX, even ones take CountY. That rule fits in a small private helper which both loops use, so the counts given to BuildPolygonal and the index steps in AdjustDirections cannot drift apart. The helper takes 1-based edge numbers, as GetEdge already does here, so the zero-based counts loop passes i + 1.

The choice between perpendicular and normalized vector needs the same treatment. At present the first edge of each pair takes the perpendicular when firstShorter is true, and the second takes it when firstShorter is false. With one edge per pass, I use firstShorter for odd edges and its negation for even ones, which is the same rule. For a triangle, the third edge is then handled like the first. Comparing each edge with its neighbour instead might suit irregular shapes better, but it could change directions on outlines that work now, so I leave that rule alone.

With the new loops, the triangle gets counts 3, 4, 3, and its directions are written at indices 1, 3 and 6. A rectangle with the same settings still gets counts 3, 4, 3, 4 and directions at 1, 3, 6 and 8, with the same vector choice for each edge. A five-cornered outline gets 3, 4, 3, 4, 3 and directions at 1, 3, 6, 8 and 11. The index still moves once more after the last edge, but nothing uses it after that.

The summary on AdjustDirections says that the edges are walked two at a time, which stops being true, so it has to describe the single walk and the three-edge case. The comment above the counts loop gets a matching three-edge example. Paired and closed stirrups probably still depend on a four-sided numbering when they look for a partner position. That needs checking separately, because which bars belong together across a triangle is a design question rather than a loop bound.

A test should lay out a triangular column with differing CountX and CountY, using stirrups that need no partner, both with and without main bars, and check that it completes with 7 positions for 3 and 4. It should also check the directions at the three corners, once with the first edge shorter than the second and once with it longer. A rectangle run in both orientations should pin the present directions, so that the move to one edge per pass is shown to leave them alone.

@@ -247,12 +247,12 @@
 					layer = result.MainLayer;
 				}
 				// Edges take CountX and CountY in turn, so a layer of 5 points gives 4 edges with
-				// counts [CountX, CountY, CountX, CountY].
+				// counts [CountX, CountY, CountX, CountY], and a layer of 4 points gives 3 edges
+				// with counts [CountX, CountY, CountX].
 				int[] counts = new int[layer.PointCount - 1];
-				for (int i = 0; i < counts.Length; )
-				{
-					counts[i++] = columnData.CountX;
-					counts[i++] = columnData.CountY;
+				for (int i = 0; i < counts.Length; i++)
+				{
+					counts[i] = GetEdgeCount(i + 1);
 				}
 				loadSolver.BuildPolygonal(ref positions, ref directions, layer, counts, steelCatalog.Sections[columnData.StirrupSection].Height);
 				AdjustDirections(ref directions);
@@ -260,10 +260,11 @@
 		}
 
 		/// <summary>
-		/// Sets one direction per edge, at that edge's first position, walking the edges two at a
-		/// time. Each step is either the edge's perpendicular or its normalized vector, chosen by
-		/// which edge is shorter. The index moves by CountX-1 and then CountY-1 because corner
-		/// positions are shared, so CountX 3 and CountY 4 write indices 1, 3, 6 and 8.
+		/// Sets one direction per edge, at that edge's first position, walking the edges in order.
+		/// Each direction is either the edge's perpendicular or its normalized vector; odd and even
+		/// edges take opposite forms, chosen by which of the first two edges is shorter. The index
+		/// moves by the edge's count less one because corner positions are shared, so CountX 3 and
+		/// CountY 4 write indices 1, 3, 6 and 8 for four edges, and 1, 3 and 6 for three.
 		/// </summary>
 		private void AdjustDirections(ref double[] directions)
 		{
@@ -271,20 +272,17 @@
 			{
 				return;
 			}
-			int edge = 0;
+			int edgeCount = columnData.Points.Length / 3;
 			int index = 1;
 			bool firstShorter = IsFirstEdgeShorter();
-			while (edge < columnData.Points.Length / 3)
-			{
-				double[] vector = GetEdge(edge++ + 1);
-				double[] normal = firstShorter ? solver.Perpendicular(vector) : solver.Normalize(vector);
+			for (int edge = 1; edge <= edgeCount; edge++)
+			{
+				// Odd edges are treated like the first edge, even ones like the second.
+				bool perpendicular = edge % 2 == 1 ? firstShorter : !firstShorter;
+				double[] vector = GetEdge(edge);
+				double[] normal = perpendicular ? solver.Perpendicular(vector) : solver.Normalize(vector);
 				interpolator.SetVector(directions, index, normal, 1);
-				index += columnData.CountX - 1;
-
-				vector = GetEdge(edge++ + 1);
-				normal = !firstShorter ? solver.Perpendicular(vector) : solver.Normalize(vector);
-				interpolator.SetVector(directions, index, normal, 1);
-				index += columnData.CountY - 1;
+				index += GetEdgeCount(edge) - 1;
 			}
 		}
 
@@ -537,6 +535,15 @@
 		}
 
 		/// <summary>
+		/// Returns the number of stirrup positions on an outline edge, both corners included. Edges
+		/// are numbered from 1; odd edges take CountX and even edges take CountY.
+		/// </summary>
+		private int GetEdgeCount(int edge)
+		{
+			return edge % 2 == 1 ? columnData.CountX : columnData.CountY;
+		}
+
+		/// <summary>
 		/// Returns the difference between point index and the next point, where the last point
 		/// wraps to the first. It returns null for an index past the point count.
 		/// </summary>
